Upgrading a truck several levels in a row is tedious today. Every successful upgrade closes the truck window as soon as the button pop finishes, so the player has to reopen it for each further level. The window should stay open after an upgrade and then show the new level, the next cost and whether that cost is affordable, so upgrades can be chained until gold runs short or the truck is maxed. Closing or reopening while the pop is still running must not leave a half-finished pop behind. A maxed truck should not keep grayed-out texts from an earlier unaffordable state.

Today a successful click in OnUpgradeClick upgrades the truck, sends UpgradeSucc and disables the button. It moves the effect onto the button and starts a DOTween pop from 0.3 to 1 over 0.4 seconds. The pop's OnComplete restores the button scale and calls OnCloseClick. The header comment says the same: the window closes through the close-button path after every upgrade. So one visit to the window allows exactly one level. Nothing here refreshes the view after the upgrade either, because the window is about to go away.

Here is an example. Say the current cost is 500 and the player holds 1200 gold. Today the click upgrades, gold probably drops to 700, the pop plays and the window closes. To buy the next level the player has to go back through TruckView, which opens the window again with TruckWindow.GetInstance().Open(). With the new behaviour the pop plays and the window stays. When the pop completes, Refresh runs, and the level label shows the new level. If the next cost were, say, 600, the button would show 600 and stay enabled because 600 <= 700. One more click then leaves 100, and with a next cost above 100 the button grays out.

A few things can go wrong once the window stops closing itself. First, the tween is fire-and-forget: it is not stored anywhere. As long as the window always closed at the end, that did not matter much. It already has a flaw, though. If the player presses the close button during the 0.4 seconds, the pending OnComplete still calls OnCloseClick a second time, against a window that is already closing. Once the completion becomes "refresh and re-enable the button", a pop surviving a close would act on a closed window, or on the next open. So I keep the tween in a field, upgradeTween, and kill it both in OnCloseClick and in OnPreOpen. DOTween's Kill without the complete flag does not fire OnComplete, which is exactly what I want. After killing I put the button scale back to Vector3.one, so a pop stopped at 0.6 does not leave a shrunken button.

Second, a click during the pop. Right now btnUpgrade.enabled = false is the only thing stopping a double upgrade. That holds only until something calls Refresh, because Refresh sets btnUpgrade.enabled to the affordability result. A ClickUpgrade message arriving mid-pop goes through SetTruck into Refresh and could re-enable the button while the pop is still running. I add an isUpgrading flag. It is set at the moment of the upgrade and cleared when the pop completes or is stopped. Refresh then enables the button only when it is affordable and no pop is running, and OnUpgradeClick returns at once while the flag is set. The flag and the field belong together, so a single helper, StopUpgradePop, kills the tween, clears the field and the flag, and resets the scale.

Third, the effect controller. During the pop the effect sits on the button, after ClearEffect and GetEffect(btnUpgrade.gameObject). The close path then works on the root through CheckClose(root.gameObject, ...), and the window probably puts its effect on the root when it opens. When the pop completes and the window stays open, I clear the effect and put it back on root.gameObject, so the window is in the same state as after a fresh open. That step and the refresh go into OnUpgradePopComplete, which the OnComplete lambda calls. The lambda body no longer resets the scale or closes; the method does the first and nothing closes.

Why refresh only at the end of the pop and not right after curTruck.Upgrade()? If the upgrade reaches max level, Refresh hides the button with SetActive(false). Doing that right away would cut the pop off on an invisible button. Waiting the 0.4 seconds means the level label and cost lag behind briefly, but the pop always plays to the end and the final state is correct. During the pop the cost text still shows the old price on a disabled button. That is acceptable and matches what happens today before the close.

I also look at what Refresh leaves behind at max level. Its max branch only writes the level label and hides the button. The material, the shadow and the two text colors keep whatever the last non-max Refresh set. Suppose an earlier Refresh ran while the player could not afford the next level, so txtName and txtDesc were dimmed. If the truck later reaches max by some other route, reopening the window shows a maxed truck with grayed name and description. Now that the window is meant to be refreshed again and again in one session, it should always land in a consistent look. So the max branch applies the affordable look: white name, the enabled description color, null material and the shadow on. The cost text still keeps its last value, since the button that shows it is hidden, and I say so in the comment.

To avoid writing the four look assignments twice, I move them into ApplyUpgradeLook(bool). The non-max branch calls it with _can and the max branch calls it with true. The comparison stays exactly as it is: GetUpgradeCost() <= Gold, so exact funds are enough. With cost 500, gold 500 still gives an enabled, colored button and gold 499 a disabled, gray one. OnUpgradeClick keeps its matching Gold < cost check and its LevelMax and NoMoney tips unchanged. The comment about the null material moves with the assignment it describes.

Inside Refresh, the level label is written once before the branch instead of in both branches. It writes the same "Lv" + Level text in both cases, and nothing between the old positions reads it, so the result is the same. The SetActive(true) call that brings the button back after an earlier max-level hide stays. The pop's numbers go into two constants, POP_START_SCALE and POP_DURATION, with the same 0.3 and 0.4 values. The comment above the tween now names them and says what the completion does now. SetUpdate(true) stays, so the pop still finishes when Time.timeScale is 0. Without that the window could hang in the upgrading state with the button disabled.

Some edge cases. Closing mid-pop: OnCloseClick clears the effect, stops the pop so its completion never runs, and then calls CheckClose on the root as before. The button stays disabled from the click, but the next open runs Refresh, which sets enabled from affordability again. isUpgrading is already false by then. Reopening after a close that did not pass through OnCloseClick: OnPreOpen already resets the root scale on every open. It now also stops any leftover pop, so a stale completion cannot refresh the new session. StopUpgradePop touches btnUpgrade, which InitCtrl probably assigns before the first OnPreOpen; that ordering in the base class still has to be checked. Running out of gold after an upgrade: the refresh at completion grays the button, and a disabled Button raises no click, so the NoMoney tip only shows if the button somehow stays enabled. That is the same situation as today.

The curTruck summary comment stays true: Refresh still returns early and OnUpgradeClick still does nothing while it is null. The new guard sits inside the null check. The header comment changes to describe staying open, the refresh when the pop finishes, and stopping the pop on close.

Callers that only open the window keep working the same way. What changes for a player is that an upgrade no longer closes the window. UpgradeSucc is still sent once per upgrade, so listeners see the same number of messages, just possibly several per visit.

A test should pin down several things. After one affordable upgrade and the pop, the window is still open and the cost text shows the next level's cost. A click during the pop does not upgrade a second time. Pressing close during the pop leaves the button at scale one and does not reopen or refresh anything. Reaching max level hides the button and leaves the name in white, even when an unaffordable state dimmed it before. And gold exactly equal to the cost still enables the button and lets the upgrade through.

@@ -2,8 +2,10 @@
  * Displays one truck's level and upgrade cost and lets the player pay gold to upgrade it. The
  * truck arrives only through the ClickUpgrade message handled by SetTruck. Refresh does nothing
  * until that has happened. OnOpen refreshes the view, then replaces the name text from the
- * language table. A successful upgrade broadcasts UpgradeSucc, plays a scale pop on the button and
- * then closes the window through the same path as the close button.
+ * language table. A successful upgrade broadcasts UpgradeSucc and plays a scale pop on the button.
+ * The window stays open: when the pop finishes the view is refreshed, so the player can keep
+ * upgrading until the truck reaches max level or gold runs short. Closing or reopening the window
+ * while the pop runs stops it and leaves the button at full scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
     /// </summary>
     private TruckInfo curTruck;
 
+    /// <summary>
+    /// The running button pop after an upgrade, or null when none is running. Killed on close and
+    /// on the next open so its completion never fires against a closed window.
+    /// </summary>
+    private Tween upgradeTween;
+    /// <summary>
+    /// True from a successful upgrade until its pop finishes or is stopped; Refresh keeps the button
+    /// disabled and OnUpgradeClick ignores clicks while it is set.
+    /// </summary>
+    private bool isUpgrading;
+
+    private const float POP_START_SCALE = 0.3f;
+    private const float POP_DURATION = 0.4f;
+
 
     private Image imgUpgrade;
     private Shadow shaUpgrade;
@@ -58,6 +74,8 @@
         base.OnPreOpen();
         // Resets the root to full scale on every open, whatever scale it was left at.
         root.localScale = Vector3.one;
+        // A pop left over from an earlier open must not finish against this one.
+        StopUpgradePop();
     }
 
     protected override void OnOpen()
@@ -100,11 +118,14 @@
         if (curTruck == null)
             return;
 
-        // At max level only the level label changes and the button is hidden; colors and cost text
-        // keep their last values.
+        txtLevel.text = "Lv" + curTruck.Level;
+
+        // At max level the button is hidden and the texts go back to their affordable colors, so a
+        // dimmed look left by an earlier Refresh does not stay on a truck that needs no more gold.
+        // The cost text keeps its last value, since the button that shows it is hidden.
         if (curTruck.CheckMax())
         {
-            txtLevel.text = "Lv" + curTruck.Level;
+            ApplyUpgradeLook(true);
             btnUpgrade.gameObject.SetActive(false);
         }
         else
@@ -113,27 +134,39 @@
             // gives false, which disables the button, grays its material, drops its shadow and
             // dims both texts.
             bool _can = curTruck.GetUpgradeCost() <= CurrencyMgr.Instance.Gold;
-            btnUpgrade.enabled = _can;
-
-            // A null material puts the button back on the default UI material.
-            imgUpgrade.material = _can ? null : Resources.Load<Material>("Material/Gray");
-            shaUpgrade.enabled = _can;
-            txtName.color = _can ? new Color(1, 1, 1, 1) : (Color)new Color32(146, 146, 146, 255);
-            txtDesc.color = _can ? KTools.HexToColor(ColorMgr.SEAT_UNLOCK_IMG_ENABLE) : (Color)new Color32(170, 163, 163, 255);
+            ApplyUpgradeLook(_can);
+            // The button also stays disabled while the pop of the previous upgrade is running, so a
+            // Refresh during the pop cannot let a second upgrade slip in.
+            btnUpgrade.enabled = _can && !isUpgrading;
 
             txtCost.text = curTruck.GetUpgradeCost().ToString();
 
-            txtLevel.text = "Lv" + curTruck.Level;
             // Shows the button again in case an earlier Refresh at max level hid it.
             btnUpgrade.gameObject.SetActive(true);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets the button material and shadow and the name and description colors for an affordable
+    /// or unaffordable upgrade.
+    /// </summary>
+    private void ApplyUpgradeLook(bool _can)
+    {
+        // A null material puts the button back on the default UI material.
+        imgUpgrade.material = _can ? null : Resources.Load<Material>("Material/Gray");
+        shaUpgrade.enabled = _can;
+        txtName.color = _can ? new Color(1, 1, 1, 1) : (Color)new Color32(146, 146, 146, 255);
+        txtDesc.color = _can ? KTools.HexToColor(ColorMgr.SEAT_UNLOCK_IMG_ENABLE) : (Color)new Color32(170, 163, 163, 255);
     }
 
     private void OnUpgradeClick()
     {
         if (curTruck != null)
         {
+            // Ignores clicks while the previous upgrade's pop is still running.
+            if (isUpgrading)
+                return;
+
             if (curTruck.CheckMax())
             {
                 FSGameTip.GetInstance().ShowTip(MsgType.LevelMax);
@@ -151,17 +184,17 @@
                 curTruck.Upgrade();
                 MsgCenter.SendMsg(FSMsgType.UpgradeSucc);
                 // Stops further clicks from upgrading again while the pop tween runs.
+                isUpgrading = true;
                 btnUpgrade.enabled = false;
                 effectCtrl.ClearEffect();
                 effectCtrl.GetEffect(btnUpgrade.gameObject);
-                // Tweens the button scale from 0.3 to 1 over 0.4 seconds. SetUpdate(true) runs it
-                // on unscaled time, so it still finishes when Time.timeScale is 0. On completion
-                // it restores full scale and closes the window.
-                DOTween.To(()=> 0.3f, (_value) => btnUpgrade.transform.localScale = Vector3.one * _value, 1f, 0.4f).SetUpdate(true)
+                // Tweens the button scale from POP_START_SCALE to 1 over POP_DURATION seconds.
+                // SetUpdate(true) runs it on unscaled time, so it still finishes when Time.timeScale
+                // is 0. On completion the window stays open and shows the next level.
+                upgradeTween = DOTween.To(()=> POP_START_SCALE, (_value) => btnUpgrade.transform.localScale = Vector3.one * _value, 1f, POP_DURATION).SetUpdate(true)
                     .OnComplete(()=>
                 {
-                    btnUpgrade.transform.localScale = Vector3.one;
-                    OnCloseClick();
+                    OnUpgradePopComplete();
                     
                 });
                 AudioMgr.PlayAudio("UpgradeOK");
@@ -169,9 +202,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pop after an upgrade: restores full scale, hands the effect back to the root, as on
+    /// open, and refreshes so the next level's cost and affordability show.
+    /// </summary>
+    private void OnUpgradePopComplete()
+    {
+        upgradeTween = null;
+        isUpgrading = false;
+        btnUpgrade.transform.localScale = Vector3.one;
+        effectCtrl.ClearEffect();
+        effectCtrl.GetEffect(root.gameObject);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Kills a running pop without firing its completion and puts the button back at full scale.
+    /// </summary>
+    private void StopUpgradePop()
+    {
+        if (upgradeTween != null)
+        {
+            upgradeTween.Kill();
+            upgradeTween = null;
+        }
+        isUpgrading = false;
+        btnUpgrade.transform.localScale = Vector3.one;
+    }
+
     private void OnCloseClick()
     {
         effectCtrl.ClearEffect();
+        // Stops a running pop first so its completion cannot refresh or re-enable the button after
+        // the window has closed.
+        StopUpgradePop();
         // CheckClose receives the root and a callback, and the callback is the step that actually
         // closes this window through UICtrl.
         effectCtrl.CheckClose(root.gameObject, ()=>UICtrl.CloseProgressWindow(TruckWindow.GetInstance()));
